The profile page repeats the same "show this text only when the value is non-empty" pattern over and over. The bio section and each social handle (Instagram, Facebook, Snapchat, phone) all have their own if-block doing an emptiness check, a text assignment and a visibility change. Each label also re-checks conditions that the page's existing HasInstagram-style properties already express. This makes the profile display tedious to read and easy to get out of step when a field is added. Please collapse the repetition. Everything shown on screen must stay exactly as it is now.

Inside the main-thread callback of LoadProfile, the bio handling and the four social handle blocks follow one shape. Each tests a profile field with string.IsNullOrEmpty. When the value is present, it writes the value (or a decorated form of it) into a Label and makes something visible. The only differences are which label gets the text, what gets made visible, and what happens when the value is empty. For the bio, an empty value hides BioFrame. For the social labels, an empty value changes nothing: the label keeps whatever visibility it already has. There are five near-identical blocks of about six lines each.

The common core is "write the text if there is any, and tell me whether you did". So I want one small private static method that takes a Label and a nullable string. It returns false without touching the label when the string is null or empty. Otherwise it assigns the text and returns true. The callers then decide what the boolean means for visibility. That keeps the two different empty-value behaviours exactly as they are, instead of forcing a single rule on both.

For the bio, the whole if/else becomes BioFrame.IsVisible = TrySetText(BioLabel, _profile.Bio). With Bio "Hello", the label text becomes "Hello" and the frame is shown, as before. With an empty bio, the label text is left untouched and the frame is hidden, which is also what the else branch does today.

For the social labels I must not start hiding labels, because the present code never sets IsVisible to false there. I use a compound assignment, InstagramLabel.IsVisible |= TrySetText(...). The non-short-circuiting | always calls the method, so the text is still written when present. The visibility becomes true when the method succeeds and otherwise keeps its previous value. That matches the current "set to true only inside the if" behaviour. Facebook, Snapchat and the phone number pass their fields straight through, since they are shown as stored.

Instagram is the one case with decoration: its text is "@" plus the handle. I pass HasInstagram ? $"@{_profile.Instagram}" : null, which reuses the existing binding property instead of restating its emptiness check. With Instagram "pat", the label reads "@pat" and becomes visible, as now. With an empty or null Instagram, null is passed, nothing is written, and visibility is unchanged. I keep the comment about only Instagram getting the "@" prefix and note beside it that an empty value leaves the label's visibility alone, since that is the subtle part of the new form.

I considered a helper that also sets visibility, taking the container to show. But that would have to know whether to hide on empty, which needs a flag. A flag just moves the branching into the helper. I also considered folding the location block in. Its two-field "City, State" logic is really a separate formatting concern, so I leave it as it is to keep this change focused on the plain show-if-present pattern. The helper is static because it uses no page state. I place it next to the Has* and *Url properties, which deal with the same fields.

Nothing outside the page relies on these private blocks. The constructor signature used by FriendsPage and the route registration are unaffected. The public Has* and *Url properties keep their names and definitions. The order of assignments inside the callback stays the same: bio, then location, image, social, rate button, then the property-changed notification. The social handling still runs inside the friendship check on _profile.IsFriend.

A test worth having is one that loads a friend's profile twice. The first profile has all handles filled in. The second has an empty Facebook. The test should check that FacebookLabel keeps its earlier text and stays visible, which pins down the deliberate "never hide" behaviour. A second check should confirm that an empty bio hides BioFrame while leaving BioLabel's text as it was. A third should confirm that an Instagram handle always appears with exactly one leading "@".

@@ -78,15 +78,7 @@
                     BasicInfoLabel.Text = $"{_profile.Age} years old • {_profile.Gender}{raceInfo}";
                     
                     // Bio
-                    if (!string.IsNullOrEmpty(_profile.Bio))
-                    {
-                        BioLabel.Text = _profile.Bio;
-                        BioFrame.IsVisible = true;
-                    }
-                    else
-                    {
-                        BioFrame.IsVisible = false;
-                    }
+                    BioFrame.IsVisible = TrySetText(BioLabel, _profile.Bio);
                     
                     // Location
                     if (!string.IsNullOrEmpty(_profile.City) && !string.IsNullOrEmpty(_profile.State))
@@ -152,31 +144,13 @@
                         SocialMediaFrame.IsVisible = true;
                         RemoveFriendButton.IsVisible = true;
                         
-                        if (!string.IsNullOrEmpty(_profile.Instagram))
-                        {
-                            // Only Instagram gets an "@" prefix; the other handles are shown as
-                            // stored.
-                            InstagramLabel.Text = $"@{_profile.Instagram}";
-                            InstagramLabel.IsVisible = true;
-                        }
-                        
-                        if (!string.IsNullOrEmpty(_profile.Facebook))
-                        {
-                            FacebookLabel.Text = _profile.Facebook;
-                            FacebookLabel.IsVisible = true;
-                        }
-                        
-                        if (!string.IsNullOrEmpty(_profile.Snapchat))
-                        {
-                            SnapchatLabel.Text = _profile.Snapchat;
-                            SnapchatLabel.IsVisible = true;
-                        }
-                        
-                        if (!string.IsNullOrEmpty(_profile.PhoneNumber))
-                        {
-                            PhoneLabel.Text = _profile.PhoneNumber;
-                            PhoneLabel.IsVisible = true;
-                        }
+                        // Only Instagram gets an "@" prefix; the other handles are shown as
+                        // stored. The |= keeps a label's current visibility when its value is
+                        // empty, so these labels are shown here but never hidden.
+                        InstagramLabel.IsVisible |= TrySetText(InstagramLabel, HasInstagram ? $"@{_profile.Instagram}" : null);
+                        FacebookLabel.IsVisible |= TrySetText(FacebookLabel, _profile.Facebook);
+                        SnapchatLabel.IsVisible |= TrySetText(SnapchatLabel, _profile.Snapchat);
+                        PhoneLabel.IsVisible |= TrySetText(PhoneLabel, _profile.PhoneNumber);
                     }
                     
                     // Rate button
@@ -405,6 +379,21 @@
     public string InstagramUrl => $"https://instagram.com/{_profile?.Instagram}";
     public string FacebookUrl => $"https://facebook.com/{_profile?.Facebook}";
     public string SnapchatUrl => $"https://snapchat.com/add/{_profile?.Snapchat}";
+
+    /// <summary>
+    /// Writes text into the label when it is non-empty and reports whether it did. An empty or
+    /// null value leaves the label untouched; callers decide what that means for visibility.
+    /// </summary>
+    private static bool TrySetText(Label label, string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        label.Text = text;
+        return true;
+    }
     
     /// <summary>
     /// Loads an image through ImageHelper and swaps it in. Exceptions are swallowed so the
